Ticking a Bill box or changing a Reason in the preview grid does far more work than one changed line calls for. Every such change searches the whole batch for rows that share the line's key, tests rows against the search more than once, and composes each subtotal heading again for every line under it. On a large batch, with a search or subtotals on, that cost is paid on every click. Make these changes cheaper, so the grid stays responsive as batches grow. The headings, counts, button states and what reaches the session must stay exactly as they are.

The path that matters is the one behind a single click. When a row raises `PropertyChanged` for `Included` or `Reason`, `OnPreviewRowChanged` tells the session once, mirrors the value onto the rows that share the key, and the counts and totals are then brought up to date. The refresh of the group figures and Skip buttons goes through `ShowPreviewState`. None of this is wrong in what it produces; the trouble is how often it visits the same rows to produce it.

The first waste is in finding the twins. The handler filters all of `_rows` with `r != row && r.Key == row.Key`, so a day whose key belongs to one row alone still costs a comparison against every line in the batch. `ApplyReasonAsync` has the same shape: it builds a set of keys and then walks all of `_rows` to find the few that carry one, even when the reason is given to a single day.

The second is in `ShowPreviewState`. It runs `Passes` over all the rows to make `shown`, and then, while a search is applied, asks `_rows.Any(IsHiddenAndIncluded)`. That helper returns `!Passes(row) && row.Included`, so it puts the rows to the search again until it meets a hidden one that bills. Once Skip others has been used there is no such row left, so the second walk always runs to the end. `IsIncluded` and `IsSkipped` add up to three further walks of their own, though those are cheap per row and the `IsIncluded` ones usually stop early.

The third, probably the heaviest when subtotals are on, is in `Summarize`. The comment there says it plainly: each row writes its group's text again, and every row of a group writes the same text. Each write is an interpolated string with a `Money.Format` call in it, and a second one when something is struck out, followed by setting `Summary`, which probably notifies the header as well.

For the twins I keep a dictionary from key to the rows carrying it. `OnPreviewRowsChanged` is the natural place to maintain it, because the property handlers are already attached and detached there: a row whose edits are heard has come through that method. Building a lookup inside the row handler instead would walk the whole batch on each click, which is the very cost I want gone. The comparer is ordinal, matching the `==` on strings that it replaces.

The one awkward case is a reset. When an observable collection is cleared it raises `Reset` with neither old nor new items, so an index that trusted those two lists alone would keep rows from the previous load and mirror ticks onto rows no longer in the grid. On `Reset` I therefore clear the index and fill it from whatever `_rows` holds at that moment, which is nothing after a clear. I leave the attaching of handlers as it is in that case, since a reset attaches and detaches nothing today either.

The index also rests on a row's `Key` staying the same while the row is in the collection. I expect that holds, because corrections go to the session and the rows are then rebuilt, but it is worth confirming on `PreviewRow`. It is likewise worth confirming that the collection handler is subscribed before the first rows are added; the existing row handlers already depend on that, so I expect no surprise.

In `ShowPreviewState` one loop can answer everything. Each row is put to `Passes` once; if it passes it joins `shown` and counts toward whether a shown line bills, otherwise toward whether a hidden one does, and `IsSkipped` is noted on the way. Skip all is then enabled when either side bills. The `filtering &&` conditions on Skip shown and Skip others stay, so with no search applied both remain disabled. This probably leaves `IsHiddenAndIncluded` without a caller; it belongs to another part of the window, so I leave it alone here.

In `Summarize` I remember which keys have been written and skip a row whose group already has its text. I prefer that to taking entries out of `totals` as they are used, because `totals[key]` still fails loudly if the subtotals and the rows ever disagree on a key. Writing once is only safe because the rows of a group hold the same `PreviewGroup` instance, and the present loop already treats every write within a group as interchangeable.

Take three billing lines: two for client A sharing one key, and one for client B, with a search that matches only A and subtotals by client. Today, unticking the first A line compares keys across all three rows, calls `Passes` three times for `shown` and three more before B is found hidden and billing, and writes A's heading twice. Under the new lines the twin comes from a list of two, `Passes` runs three times and the heading is written once. In both cases the twin is unticked too, Skip shown goes dark because no shown line bills, and Skip others and Skip all stay lit because of B. With 2,000 shown lines in 40 groups, the headings alone go from 2,000 writes to 40.

One order does change: `ApplyReasonAsync` now sets the reason key by key instead of in grid order. The rows are changed inside `Quietly`, so the row handler ignores each of them, and the session calls still run over the same `keys` set afterwards. Rows the search hides are still reached, because the index covers the whole collection and not just the view.

Tests should pin down the results, not the speed. Ticking one of two rows with a shared key must move the other, and must still do so after the preview has been loaded a second time, which exercises the reset. A reason given to selected days must reach a twin that the search hides. With subtotals on and a search applied, each heading must show the same figures as before, including the not-billed part after an untick, and the four Skip buttons should be checked with billing lines on only the shown side, only the hidden side, and neither.

@@ -50,6 +50,12 @@
     /// </summary>
     private bool _changingRows;
 
+    /// <summary>
+    /// The rows of the grid by key, kept by OnPreviewRowsChanged, so an edit finds the rows sharing
+    /// its key without walking the whole batch.
+    /// </summary>
+    private readonly Dictionary<string, List<PreviewRow>> _rowsByKey = new(StringComparer.Ordinal);
+
     // --- Find ---------------------------------------------------------------
 
     private void OnFilterTextChanged(object? sender, TextChangedEventArgs e)
@@ -169,6 +175,7 @@
         // Worked over the shown rows only, so a search narrows the subtotals as well as the grid.
         var totals = PreviewSubtotals.By(_groupedBy, shown.Select(r => r.Current))
             .ToDictionary(s => s.Key, StringComparer.Ordinal);
+        var written = new HashSet<string>(StringComparer.Ordinal);
         foreach (var row in shown)
         {
             // The same keys PreviewSubtotals groups by.
@@ -178,8 +185,9 @@
                 SubtotalBy.Claim => (row.ClaimGroup, row.Line.ClaimKey),
                 _ => (row.MonthGroup, row.Line.Month.Key),
             };
-            // Each row writes its group's text again; every row of a group writes the same text,
-            // so the last write stands.
+            // The rows of a group share one PreviewGroup, so the first of them writes the text and
+            // the rest have nothing to add.
+            if (!written.Add(key)) continue;
             var total = totals[key];
             // The not-billed figures are added only when some line in the group is struck out.
             group.Summary = $"{total.Lines} line(s)   {total.Units} unit(s)   {Money.Format(total.Charge)}"
@@ -191,8 +199,25 @@
     private void ShowPreviewState()
     {
         // All rows are tested here, not the view, so hidden rows count toward "of" and toward Skip
-        // others.
-        var shown = _rows.Where(Passes).ToList();
+        // others. This runs on every tick, so each row is put to the search once and what the
+        // buttons need is noted on the same walk.
+        var shown = new List<PreviewRow>(_rows.Count);
+        var shownBills = false;
+        var hiddenBills = false;
+        var anySkipped = false;
+        foreach (var row in _rows)
+        {
+            if (Passes(row))
+            {
+                shown.Add(row);
+                shownBills |= IsIncluded(row);
+            }
+            else
+            {
+                hiddenBills |= IsIncluded(row);
+            }
+            anySkipped |= IsSkipped(row);
+        }
         Summarize(shown);
 
         var filtering = _appliedFilter.Length > 0;
@@ -201,12 +226,12 @@
         ClearFilterButton.IsEnabled = filtering || !string.IsNullOrEmpty(FilterBox.Text);
         // Skip shown and Skip others act only while a search is applied, and only when some line
         // on their side still bills.
-        SkipShownButton.IsEnabled = filtering && shown.Any(IsIncluded);
-        SkipOthersButton.IsEnabled = filtering && _rows.Any(IsHiddenAndIncluded);
-        SkipAllButton.IsEnabled = _rows.Any(IsIncluded);
+        SkipShownButton.IsEnabled = filtering && shownBills;
+        SkipOthersButton.IsEnabled = filtering && hiddenBills;
+        SkipAllButton.IsEnabled = shownBills || hiddenBills;
         // Only rows skipped for this batch can be put back; days left out for another reason do
         // not enable this.
-        SkipNoneButton.IsEnabled = _rows.Any(IsSkipped);
+        SkipNoneButton.IsEnabled = anySkipped;
     }
 
     // --- Leaving days out -----------------------------------------------------
@@ -214,10 +239,44 @@
     /// <summary>Watches each row that joins the grid, so its Bill and Reason cells reach the session.</summary>
     private void OnPreviewRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // A reset names no rows, so the index is built again from what the collection now holds.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            _rowsByKey.Clear();
+            foreach (var row in _rows) IndexRow(row);
+            return;
+        }
+
         // Rows leaving the collection are unhooked and arriving rows hooked, so each change is
-        // heard once per row.
-        foreach (var row in e.OldItems?.OfType<PreviewRow>() ?? []) row.PropertyChanged -= OnPreviewRowChanged;
-        foreach (var row in e.NewItems?.OfType<PreviewRow>() ?? []) row.PropertyChanged += OnPreviewRowChanged;
+        // heard once per row; the index follows them.
+        foreach (var row in e.OldItems?.OfType<PreviewRow>() ?? [])
+        {
+            row.PropertyChanged -= OnPreviewRowChanged;
+            UnindexRow(row);
+        }
+        foreach (var row in e.NewItems?.OfType<PreviewRow>() ?? [])
+        {
+            row.PropertyChanged += OnPreviewRowChanged;
+            IndexRow(row);
+        }
+    }
+
+    /// <summary>Every row carrying the key, those the search hides included.</summary>
+    private IReadOnlyList<PreviewRow> RowsWith(string key) =>
+        _rowsByKey.TryGetValue(key, out var rows) ? rows : [];
+
+    private void IndexRow(PreviewRow row)
+    {
+        if (!_rowsByKey.TryGetValue(row.Key, out var rows))
+            _rowsByKey[row.Key] = rows = [];
+        rows.Add(row);
+    }
+
+    private void UnindexRow(PreviewRow row)
+    {
+        if (!_rowsByKey.TryGetValue(row.Key, out var rows)) return;
+        rows.Remove(row);
+        if (rows.Count == 0) _rowsByKey.Remove(row.Key);
     }
 
     private void OnPreviewRowChanged(object? sender, PropertyChangedEventArgs e)
@@ -227,7 +286,7 @@
         if (_changingRows || sender is not PreviewRow row) return;
 
         // Rows sharing a key are one strike in the session, so the grid ticks them together.
-        var twins = _rows.Where(r => r != row && r.Key == row.Key);
+        var twins = RowsWith(row.Key).Where(r => r != row);
         if (e.PropertyName == nameof(PreviewRow.Included))
         {
             // The current reason goes along with the tick, so unticking records why the day is
@@ -317,7 +376,7 @@
 
         // Every row with one of the keys is changed, twins and rows hidden by the search included.
         var keys = change.Keys.ToHashSet(StringComparer.Ordinal);
-        Quietly(_rows.Where(r => keys.Contains(r.Key)), r => r.Reason = reason);
+        Quietly(keys.SelectMany(RowsWith), r => r.Reason = reason);
         // The session is given the reason once per key, not once per row.
         foreach (var key in keys) _session.SetReason(key, reason);
         PreviewChanged();
